The terminal layout tests put only one item, Kava, on the server, so none of them can tell whether a tap bills the item that was tapped. The check after a cancelled long press is also weak: it only looks for 1,50 € on the screen, which a second Kava line would probably show as well.

The tests should tell items apart on tablet and phone, notice a line left behind by a cancelled dialog, cover a sync in the middle of a bill, and confirm that items gathered on the tablet reach an existing bill only when added. Every present check should stay.

The fixture gives the device's company exactly one item, Kava at 1.50. Every tap on an item in the layout tests therefore lands on the only item there is. If a layout bound its tap to the wrong row, or always billed the first item, these tests could not notice, because the wrong item and the right one are the same item.

The second weakness is in the theory that taps Kava, long presses Kava and then sends Escape. The comment there says the bill still holds only the tapped Kava, but the assertion afterwards only looks for a label reading 1,50 €. That is a statement about presence, while the comment makes a claim about absence.

Take the failure that theory is meant to catch: Escape closes the dialog but the line is added anyway. The bill then holds two Kava and its sum is 3.00. If the two are separate lines, each probably still shows 1,50 € as its own price, and the present assertion passes. With the sharper check the same screen contains 3,00 € and the test fails. In the correct case the bill holds one Kava, 1,50 € is there, 3,00 € is not, and both checks pass.

The theory also never confirms that the dialog goes away. It asserts that its title appears after the long press and then trusts Escape. I check that the title is gone right after the key, before anything switches tabs, so that a dialog that stays open is reported as such and not as some confusing failure further on.

To tell items apart I add a second one, Čaj at 2.25, under the same lock and with the same company and tax group. The price is picked so that small sums stay distinct: one of each is 3,75 €, two Kava are 3,00 €, two Čaj are 4,50 €, and two Kava with one Čaj are 5,25 €. The name shares nothing with Kava, so a lookup by text should not confuse the two.

With that in place the main new case taps one item and then the other, in both orders and in both layouts. The expected result is 3,75 €. If the second tap billed the first item again, the sum would be 3,00 € or 4,50 €, depending on the order, and the case fails. I run both orders because a layout that bills the first tapped item again gives a different wrong sum in each, and either one is easy to read from a failure.

I also assert that both names are on the screen. On the phone this says something about the bill, because the screen is read after switching to its tab. On the tablet the items sit beside the bill, so the names are there in any case and the sum carries the proof. I keep the name checks because they cost nothing and help on the phone.

For the new sums I look for the amount alone and not for a label with exactly that text. The present checks use the label form and stay as they are. Which control carries the total of a bill with several lines is not something these tests should depend on, and I would rather not fix it by accident. That the total is printed as 3,75 € follows from how 1,50 € and 3,00 € are printed now, so I take it as very likely.

The tap targets use the same second occurrence form that Kava uses today. Both items presumably come from the same row template, so the second occurrence of Čaj should be the same part of its row. One thing does need care: on the tablet a billed item also appears in the bill, and that may shift the numbering of its name. I therefore never use the numbered form on an item that is already billed.

The next case concerns the sync. The present comment says the host's timer starts it, so it can run while somebody is in the middle of a sale. I tap Čaj, run a sync, tap Kava and expect 3,75 €. If the sync reset the bill, only Kava would remain and the sum would be 1,50 €. If it left the item list in a state where taps no longer work, the sum would stay at 2,25 €. Both layouts get this case, since each has a page of its own.

Multiple add mode is tested today only on an empty bill, where two Kava become 3,00 €. That leaves open whether gathered items touch the bill too early, and whether adding them keeps the lines already there. The new case bills one Čaj by an ordinary tap, turns the mode on and gathers two Kava, with the counter read at 0, 1 and 2. At that point 5,25 € must not be on the screen. After the gathered items are added it must be, and the counter must be back at 0. A bill that was replaced would show 3,00 €. I keep this on the tablet, as the existing test does, because I would have to check whether the phone offers the mode at all.

More cases mean more copies of the start sequence: setting the idiom variable, starting the host on the client folder and pushing a sync through the UI thread. The order matters, since the host picks its layout from the variable. I move the first two steps into one helper and the sync into another, so the order is written down once. The image test uses only the first, because it fills its templates with a made-up item and needs no sync.

I considered one helper that both starts and syncs, but decided against it. If the sync failed inside such a helper, the driver would never reach the using declaration of the test and the host would stay running for the tests that follow. With two calls the driver is already owned by the test when the sync runs, as it is today. The step to the bill, which on the phone means tapping its tab first, becomes a third small helper, because three theories need it.

The existing expectations stay: the page types, the dialog title, the 1,50 € and 3,00 € labels, the counters and the empty error list. Each new case ends with the same check on errors. The comments that speak of a single item need to name both, otherwise the next reader would take the sums for arbitrary numbers. The change is confined to tests, so the client and the server behave as before, and any new failure points at a layout and not at the fixture.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the terminal's layout per device idiom, which is chosen through
  * Host.IdiomVariable before the client host starts. The constructor starts a local PosServer and
- * registers a client device in a temporary folder. It adds the item Kava (1.50) to that device's
+ * registers a client device in a temporary folder. It adds the items Kava (1.50) and Čaj (2.25),
+ * whose different prices let a sum tell which of them are on the bill, to that device's
  * company and points the client at the server through PRISANIX_API_BASE_ADDRESS. Tests drive the
  * client's UI through the Driver and read its screen as text. The image test instead walks the
  * current page's logical tree and instantiates each list's item template against a made-up
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The terminal's layouts on a tablet and on a phone (PRISANIX_IDIOM): a registered device
-    /// whose company has items on the server.
+    /// whose company has two items of different prices on the server.
     /// </summary>
     public class TerminalLayoutTests : IDisposable
     {
@@ -50,7 +51,10 @@
             var companyID = SyncTests.RegisterDevice(_server, Path.Combine(_folder, "client")).Result;
             // Writes to the server's Db are done under a lock on it.
             lock (db)
+            {
                 db.Add(new PosServer.ServerItem { CompanyID = companyID, Name = "Kava", Code = "1", RetailPrice = 1.5m, TaxGroupID = 1 });
+                db.Add(new PosServer.ServerItem { CompanyID = companyID, Name = "Čaj", Code = "2", RetailPrice = 2.25m, TaxGroupID = 1 });
+            }
             // The client reads this address when it starts, so it is set before any Host.Start.
             Environment.SetEnvironmentVariable("PRISANIX_API_BASE_ADDRESS", _server.Urls.First());
         }
@@ -73,11 +77,8 @@
         [InlineData("Phone", typeof(UI.Phone.Pages.Terminal.TerminalPage))]
         public void The_terminal_opens_in_the_layout_of_the_idiom_a_tapped_item_goes_on_the_bill_and_a_long_press_asks_first(string idiom, Type layout)
         {
-            // Must be set before Host.Start, which picks the layout from it.
-            Environment.SetEnvironmentVariable(Host.IdiomVariable, idiom);
-            using var driver = Host.Start(Path.Combine(_folder, "client"));
-            // The items come with the first sync, as the host's timer starts it.
-            driver.OnUi(() => driver.Resolve<ISynchronization>().Sync()).Wait();
+            using var driver = Start(idiom);
+            Synchronize(driver);
 
             // A tap adds Kava as a line. The page type check then confirms that the idiom selected
             // the expected TerminalPage.
@@ -89,19 +90,59 @@
             // Escape closes the dialog without adding a line, so the bill still holds only the
             // tapped Kava.
             driver.Key("Escape");
-            if (idiom == "Phone")
-                driver.Tap("Račun");
-            // One Kava at its price of 1.50 from the constructor.
-            Assert.Contains("Label \"1,50 €\"", driver.Show());
+            Assert.DoesNotContain("Dodavanje stavke na račun", driver.Show());
+            var bill = ShowBill(driver, idiom);
+            // One Kava at its price of 1.50 from the constructor. A line left behind by the dialog
+            // would make the sum 3.00.
+            Assert.Contains("Label \"1,50 €\"", bill);
+            Assert.DoesNotContain("3,00 €", bill);
+            Assert.Empty(driver.Errors);
+        }
+
+        /// <summary>
+        /// Each tap adds the item that was tapped, whichever of the two comes first.
+        /// </summary>
+        [Theory]
+        [InlineData("Tablet", "Kava", "Čaj")]
+        [InlineData("Tablet", "Čaj", "Kava")]
+        [InlineData("Phone", "Kava", "Čaj")]
+        [InlineData("Phone", "Čaj", "Kava")]
+        public void Different_tapped_items_go_on_the_bill_each_at_its_own_price(string idiom, string first, string second)
+        {
+            using var driver = Start(idiom);
+            Synchronize(driver);
+
+            driver.Tap(first + "#2");
+            driver.Tap(second + "#2");
+            var bill = ShowBill(driver, idiom);
+            Assert.Contains(first, bill);
+            Assert.Contains(second, bill);
+            // 1.50 + 2.25; the same item billed twice would make 3.00 or 4.50.
+            Assert.Contains("3,75 €", bill);
+            Assert.Empty(driver.Errors);
+        }
+
+        [Theory]
+        [InlineData("Tablet")]
+        [InlineData("Phone")]
+        public void A_sync_in_the_middle_of_a_bill_keeps_the_lines_already_on_it(string idiom)
+        {
+            using var driver = Start(idiom);
+            Synchronize(driver);
+
+            driver.Tap("Čaj#2");
+            // The host's timer can start a sync during a sale, so one runs between the two taps.
+            Synchronize(driver);
+            driver.Tap("Kava#2");
+            Assert.Contains("3,75 €", ShowBill(driver, idiom));
             Assert.Empty(driver.Errors);
         }
 
         [Fact]
         public void The_tablet_shows_the_items_gathered_in_multiple_add_mode_and_adds_them_together()
         {
-            Environment.SetEnvironmentVariable(Host.IdiomVariable, "Tablet");
-            using var driver = Host.Start(Path.Combine(_folder, "client"));
-            driver.OnUi(() => driver.Resolve<ISynchronization>().Sync()).Wait();
+            using var driver = Start("Tablet");
+            Synchronize(driver);
 
             // In multiple add mode, taps gather items instead of adding them; the counter shows
             // how many are gathered.
@@ -117,6 +158,29 @@
             Assert.Empty(driver.Errors);
         }
 
+        [Fact]
+        public void Items_gathered_in_multiple_add_mode_join_the_lines_on_the_bill_only_when_they_are_added()
+        {
+            using var driver = Start("Tablet");
+            Synchronize(driver);
+
+            // An ordinary tap puts one Čaj on the bill before the mode is turned on.
+            driver.Tap("Čaj#2");
+            driver.Tap("Višestruki unos");
+            Assert.Contains("Odabrano: 0", driver.Show());
+            driver.Tap("Kava#2");
+            Assert.Contains("Odabrano: 1", driver.Show());
+            driver.Tap("Kava#2");
+            Assert.Contains("Odabrano: 2", driver.Show());
+            // Both Kava are only gathered, so the sum of all three items is not there yet.
+            Assert.DoesNotContain("5,25 €", driver.Show());
+            driver.Tap("Dodaj odabrane");
+            // 2.25 + 2 x 1.50; a bill that lost its first line would make 3.00.
+            Assert.Contains("5,25 €", driver.Show());
+            Assert.Contains("Odabrano: 0", driver.Show());
+            Assert.Empty(driver.Errors);
+        }
+
         /// <summary>
         /// Each list of items or lines on the terminal shows an item's own image, and the
         /// placeholder for an item without one.
@@ -127,8 +191,7 @@
         [InlineData("Phone", 3)]
         public void An_item_shows_its_image_and_one_without_an_image_the_placeholder(string idiom, int lists)
         {
-            Environment.SetEnvironmentVariable(Host.IdiomVariable, idiom);
-            using var driver = Host.Start(Path.Combine(_folder, "client"));
+            using var driver = Start(idiom);
             // No sync is needed here, because the templates are filled with a made-up item rather
             // than server data.
             driver.WaitIdle();
@@ -146,6 +209,32 @@
         }
 
         /// <summary>
+        /// Starts the client in the layout of the idiom. The variable must be set before
+        /// Host.Start, which picks the layout from it.
+        /// </summary>
+        private Driver Start(string idiom)
+        {
+            Environment.SetEnvironmentVariable(Host.IdiomVariable, idiom);
+            return Host.Start(Path.Combine(_folder, "client"));
+        }
+
+        /// <summary>
+        /// Runs a sync as the host's timer starts it; the items come with the first one.
+        /// </summary>
+        private static void Synchronize(Driver driver) =>
+            driver.OnUi(() => driver.Resolve<ISynchronization>().Sync()).Wait();
+
+        /// <summary>
+        /// Reads the screen with the bill on it, which the phone keeps on its own tab.
+        /// </summary>
+        private static string ShowBill(Driver driver, string idiom)
+        {
+            if (idiom == "Phone")
+                driver.Tap("Račun");
+            return driver.Show();
+        }
+
+        /// <summary>
         /// Keeps only lists whose row template has an image bound to HasImage, filling it once with
         /// an image and once without.
         /// </summary>
